When a shuffle or discard broadcast arrives too late to animate, the table gives no sign that a stage is in progress. The deal, open-card and hit steps show the "playing" waiting text in that case. Late shuffle and discard messages should do the same, so a player joining mid-round sees the table is busy.

Today WashPokerStep plays the wash only when the elapsed Seconds component is below 1. DisCardStep plays the discard only when its leftTime is at most 1. Neither has a fallback. A late shuffle still clears the result history and redraws the road map, but the deck end keeps whatever texture it had. That can be the black end that Init sets when no round is running. A late discard changes nothing on screen and only logs "銷牌中....". The deal and hit handlers have an else branch that calls SetWaitingText(true, WaitTextKind.Playing) and logs that the animation is skipped. These two steps are simply the gap in that pattern.

I mirror the late branch that DealCardStep already uses rather than invent a new display. In the shuffle case that branch also sets the deck end to Normal. That is the texture the WashCard completion callback would have left, so a late shuffle ends in the same visual state as one that animated. The discard fallback only shows the waiting text and logs the skip, because no deck-end change belongs to that step. NowStep stays untouched on the late paths, as in the other handlers. The waiting text is probably cleared by the next fresh step, the same way it is for the late deal and hit paths.

The freshness conditions stay exactly as they are. A discard message whose leftTime is negative, meaning it is ahead of the server clock, still animates. The history reset and SetBroad in WashPokerStep still run on both paths. The existing log lines still run too. A test should pin down that a fresh message changes nothing. For a stale one, the waiting text appears, and for a stale shuffle the deck end is Normal.

Example: a shuffle broadcast 3 s old gives Seconds 3, which fails the < 1 check. Now only the history is cleared and the road map redrawn. With the change, the waiting text also shows, the deck end becomes Normal and the skip is logged. A discard 2 s old gives leftTime 2, which fails <= 1. It now logs only "銷牌中....". With the change, it also shows the playing waiting text and logs the skip before that line.

@@ -253,6 +253,14 @@
             // callback.
             GameUI.PokerShow.WashCard(()=> { GameUI.PokerShow.SetPokerEnd(Bacr_PokerShow.PokerNextTexture.Normal);});
         }
+        else
+        {
+            // Too late to animate the wash, so the deck end goes straight to the texture the wash
+            // would have left, and the waiting text is shown.
+            GameUI.SetWaitingText(true, BacrMainConsole.WaitTextKind.Playing);
+            GameUI.PokerShow.SetPokerEnd(Bacr_PokerShow.PokerNextTexture.Normal);
+            BacrLog("已經開始洗牌..  跳過演出");
+        }
         //開始洗牌時 清除牌路
         InstanceMaker<Bacr_DataBase>.Instance.BacrGameResult.Clear();
         GameUI.RoadMap.SetBroad();
@@ -405,6 +413,12 @@
             GameUI.PokerShow.RedPoker.gameObject.SetActive(false);
             GameUI.PokerShow.DisCard(msg.selectCard, msg.discardCount);
             GameUI.NowStep = Bacr_DataBase.GamblingStep.DISCARD;
+        }
+        else
+        {
+            // Too late to animate the discard, so only the waiting text is shown.
+            GameUI.SetWaitingText(true, BacrMainConsole.WaitTextKind.Playing);
+            BacrLog("已經開始銷牌..  跳過演出");
         }
         BacrLog("銷牌中....");
     }
